Lobbed passes to a teammate are aimed at where that teammate stands at the moment of the kick. A lob hangs in the air for a couple of seconds, so a running receiver is well away from the spot by the time the ball comes down and has to turn back for it. We want a tunable option that lets these passes land ahead of a moving receiver, with a limit on how far ahead, both adjustable from the debug menu. It should be off by default so current tuning holds, and centers should keep their aim.

When a kick has a teammate as its target, the aim is simply the receiver's position minus the thrower's. Nothing in that line looks at how the receiver moves. For a flat, fast pass the error would be small, but this is a lob: the ball climbs to a chosen peak and falls back, and the receiver keeps running all that time.

The flight time is already worked out, only too late to help. The peak height is computed from charge and aim distance, the launch speed follows from the peak and gravity, and the time d follows from the launch speed. All of this sits below the point where the aim is fixed, so the aim cannot use it as things stand.

Take an example with gravity at -9.81, a base peak of 6 and no distance term. The launch speed is sqrt(2 · 9.81 · 6), about 10.85, and d is about 2.21 seconds. A receiver 20 units ahead along z and running sideways at 4 units per second covers about 8.85 units in that time. Today the aim is (0, 0, 20), so the ball comes down roughly where the receiver was and about 8.85 units from where they would be if they kept running.

With full lead the offset is the receiver's ground velocity times the flight time, so the aim becomes about (8.85, 0, 20). That is under the default limit of 10 and is used whole. With a lead of 0.5 the offset is about 4.42, which splits the difference between the old spot and the runner's path. With the default lead of 0 the offset is zero and the aim is still (0, 0, 20).

The limit matters most for high lobs. With a peak of 18 under the same gravity, the flight takes about 3.83 seconds and the same runner would cover about 15.3 units. The offset is then cut to 10 in the same direction. A player rarely holds a straight line for that long, so trusting the whole projection would throw the ball at a guess. The limit also keeps a sprinter near the sideline from pulling the pass very far out, though it does not know where the court ends, and I would rather say so than pretend otherwise.

There is a small circularity to handle. Peak height contains heightDistanceMultiplier times the squared aim distance, so moving the aim changes the peak, which changes the flight time, which changes the lead. With a multiplier of 0.01, a base of 6, the same 20-unit aim and a receiver running sideways at 2 units per second, the first estimate gives an offset of about 5.71, while the settled value is about 5.81. I repeat the estimate three times, which is ample for numbers like these and costs almost nothing on a kick. A closed-form solution would be harder to read for no visible gain.

To run that estimate before the kick is solved, the height and time formulas have to be callable on their own. I move them out of the kick method into small private helpers and have the kick use the same ones. The alternative is to copy the formulas into the lead calculation, but then anyone retuning the height would have to remember two places, and a forgotten copy would make the lead quietly wrong. Sharing them ties the estimate to the real launch.

That move must not alter existing kicks. The center height is still the center base plus centerHeightOffset plus the distance term, and the other passes still get their own base plus the distance term. The present code flips a negative height to positive, and an absolute value does exactly that. The square root and the division by gravity keep their form. The kick still chooses its gravity between those steps, so a center still uses the ball's GravityCenter value.

I apply the lead only where the target is a teammate on a pass that is not a center. Centers adjust their target in their own way, with an offset along x by CourtSide, and stacking a second shift on top would fight that tuning. When no teammate qualifies and the ball goes to a free spot, there is no runner to lead, so that case stays as it is. A preset target goes through the same teammate line, so AI passes pick up the lead as well once the option is raised; that seems right, since they lob at moving players too.

Only the x and z parts of the receiver's velocity count. A jumping or falling teammate has vertical speed that says nothing about where they will be on the ground, and adding it would also inflate the squared distance that feeds the peak height. A standing receiver has zero ground velocity and gets a zero offset without any special case. I also compute the lead before control is switched to the receiver, in case that switch affects their movement.

For the option itself I choose a factor from 0 to 1 rather than a plain on/off flag. Half lead is likely to be the useful setting in play, because the receiver can brake or turn while the ball is up. The maximum distance sits beside it as a second value. Both are public fields with a range, so they can be set in the inspector, and both get debug-menu properties under the same [Disparos]LOB prefix as the angle properties just above them. They are read on every kick, so a change in the menu takes effect on the next pass.

Starting at 0 is the deliberate choice for compatibility. The loose lobbing state derives from this class and calls its Enter and ShootAnimation, so it inherits the option too, and I do not want its passes to shift without someone choosing that. With a lead at or below 0 the helper returns zero at once, before reading any velocity.

One consequence deserves attention when the option is raised. The kick goes on to show a predicted landing spot and set the receiver's state, and since the launch velocity changes, that spot should move along with the lead. The event fired after the kick depends on a landing check, so a led pass that now drops inside the area would probably be announced differently from the same pass today. That reflects where the ball lands, so I leave it alone. The flight time also ignores any effect of the ball's normal drag on its climb, so the lead is an estimate and has to be checked by playing.

A test should pin a kick with lead 0 at a running receiver to the velocity it gives now, for both a pass and a center. It should then raise the lead to 1 and check that the sideways aim equals velocity times flight time below the limit, and exactly the limit above it. A standing receiver, a receiver with only vertical speed and a center with lead 1 should each give the same launch as with lead 0. A case with a non-zero heightDistanceMultiplier is worth having as well, since that is the only one that exercises the repeated estimate.

@@ -6,6 +6,8 @@
  * solves the launch speed from gravity, shows the predicted landing spot and sets the receiver's
  * state. The center flag and landing check it stores then steer ShootBall, ShootAnimation and
  * ShootEvent. A forced animation name given on Enter replaces the directional pass animations.
+ * When receiverLead is above 0, a non-center pass to a teammate is aimed ahead of a moving
+ * receiver, by no more than maxLeadDistance.
  */
 using Rewired;
 using System;
@@ -51,6 +53,21 @@
     /// </summary>
     public float minDistMultiplierPerStrength = 0.65f;
     public float maxDistMultiplierPerStrength = 1f;
+    /// <summary>
+    /// Share of the receiver's run during the flight that a non-center pass is aimed ahead by: 0
+    /// aims at the receiver's current position, 1 at where the run would take them.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float receiverLead = 0f;
+    /// <summary>
+    /// Longest distance a pass may be aimed ahead of the receiver.
+    /// </summary>
+    [Range(0f, 30f)]
+    public float maxLeadDistance = 10f;
+    /// <summary>
+    /// Times the lead is estimated; the peak height, and so the flight time, depends on the aim.
+    /// </summary>
+    private const int leadSteps = 3;
     private float maxDistanceSqrToAutoAim = 1f;
     private float maxDistanceToAutoAim = 1f;
     private float minDistanceSqrToAutoAim = 1f;
@@ -161,6 +178,35 @@
         set
         {
             maxAngle = value;
+        }
+    }
+
+    /// <summary>
+    /// Debug-menu properties for aiming ahead of a moving receiver; read again on every kick.
+    /// </summary>
+    [DebuggablePropertyFloat("[Disparos]LOB Receiver Lead", 0f, 1f, 0.1f)]
+    public float ReceiverLead
+    {
+        get
+        {
+            return receiverLead;
+        }
+        set
+        {
+            receiverLead = value;
+        }
+    }
+
+    [DebuggablePropertyFloat("[Disparos]LOB Max Lead Distance", 0f, 30f, 1f)]
+    public float MaxLeadDistance
+    {
+        get
+        {
+            return maxLeadDistance;
+        }
+        set
+        {
+            maxLeadDistance = value;
         }
     }
 
@@ -268,6 +314,64 @@
         maxDistanceToAutoAim = maxStrength * maxDistMultiplierPerStrength;
         maxDistanceSqrToAutoAim = maxDistanceToAutoAim * maxDistanceToAutoAim;
         maxDistanceToAutoAim = Mathf.Sqrt(maxDistanceSqrToAutoAim);
+    }
+
+    /// <summary>
+    /// Peak height is the charge-based base, plus centerHeightOffset on centers, plus the distance
+    /// term; a negative result is flipped positive.
+    /// </summary>
+    private float GetPeakHeight(Vector3 aim, float chargeFactor)
+    {
+        float height;
+        if (center)
+        {
+            height = Mathf.Lerp(minCenterTopY, maxCenterTopY, chargeFactor) + centerHeightOffset;
+        }
+        else
+        {
+            height = Mathf.Lerp(minTopY, maxTopY, chargeFactor);
+        }
+        height += heightDistanceMultiplier * aim.sqrMagnitude;
+        return Mathf.Abs(height);
+    }
+
+    /// <summary>
+    /// With gravity g below zero and peak h, the upward launch speed is sqrt(2 · |g| · h).
+    /// </summary>
+    private float GetLaunchSpeed(float peakHeight, float gravity)
+    {
+        return Mathf.Sqrt(2f * gravity * -peakHeight);
+    }
+
+    /// <summary>
+    /// Time to climb and fall back to launch height, 2v / |g|.
+    /// </summary>
+    private float GetFlightTime(float launchSpeed, float gravity)
+    {
+        return -2f * launchSpeed / gravity;
+    }
+
+    /// <summary>
+    /// Ground offset that moves a non-center aim ahead of a running receiver; zero when
+    /// receiverLead is off or the receiver stands still.
+    /// </summary>
+    private Vector3 GetLeadOffset(GamePlayer receiver, Vector3 aim, float chargeFactor)
+    {
+        Vector3 offset = Vector3.zero;
+        if (receiverLead <= 0f)
+        {
+            return offset;
+        }
+        Vector3 receiverVelocity = receiver.Rb.velocity;
+        Vector3 groundVelocity = receiverVelocity.x * Vector3.right + receiverVelocity.z * Vector3.forward;
+        float gravity = Physics.gravity.y;
+        // Each step measures the flight with the lead found so far, then corrects the lead.
+        for (int i = 0; i < leadSteps; i++)
+        {
+            float launchSpeed = GetLaunchSpeed(GetPeakHeight(aim + offset, chargeFactor), gravity);
+            offset = Vector3.ClampMagnitude(groundVelocity * GetFlightTime(launchSpeed, gravity) * receiverLead, maxLeadDistance);
+        }
+        return offset;
     }
 
     /// <summary>
@@ -347,6 +451,7 @@
             else
             {
                 vector = gamePlayer.transform.position - player.transform.position;
+                vector += GetLeadOffset(gamePlayer, vector, chargeFactor);
                 player.manager.SwitchPlayerTo(gamePlayer, player.manager.GetPlayerIDToPass(player.PlayerInput.GetId()), true, false);
             }
         }
@@ -379,22 +484,7 @@
             vector = position + Vector3.right * centerOffset * (float)player.CourtSide - player.transform.position;
             Debug.Log("CENTER " + gamePlayer);
         }
-        float num4;
-        if (center)
-        {
-            num4 = Mathf.Lerp(minCenterTopY, maxCenterTopY, chargeFactor);
-        }
-        else
-        {
-            num4 = Mathf.Lerp(minTopY, maxTopY, chargeFactor);
-        }
-        // Peak height is the charge-based base, plus centerHeightOffset on centers, plus the
-        // distance term; a negative result is flipped positive.
-        float num5 = num4 + centerHeightOffset * (float)num + heightDistanceMultiplier * vector.sqrMagnitude;
-        if (num5 < 0f)
-        {
-            num5 *= -1f;
-        }
+        float num5 = GetPeakHeight(vector, chargeFactor);
         float num6 = Physics.gravity.y;
         if (center)
         {
@@ -405,11 +495,10 @@
         {
             player.manager.Ball.SetNormalDrag();
         }
-        // With gravity g below zero and peak h, the upward launch speed is sqrt(2 · |g| · h). d =
-        // 2v / |g| is the time to climb and fall back to launch height. Example: h = 6 and g =
-        // -9.81 give v ≈ 10.85 and d ≈ 2.21 s.
-        float num7 = Mathf.Sqrt(2f * num6 * -num5);
-        float d = -2f * num7 / num6;
+        // num7 is the upward launch speed and d the flight time. Example: a peak of 6 and a
+        // gravity of -9.81 give num7 ≈ 10.85 and d ≈ 2.21 s.
+        float num7 = GetLaunchSpeed(num5, num6);
+        float d = GetFlightTime(num7, num6);
         Debug.Log("LOB HEIGHT " + num7);
         Vector3 b;
         if (center)
